ODMG's Init repeats the same two steps, fetching a Spatial and marking it top-level, for six separate gear nodes (hooks, omdg, both sides and both handles). Any new piece of apparel has to copy the pair again, and it is easy to forget the top-level call, which leaves that piece following the parent instead of being pinned to bones. Init should state once how top-level gear is obtained, without changing which nodes end up top-level.

Right now Init finds each piece of gear with GetNode<Spatial> and then, on the next line, calls SetAsToplevel(true) on the same field. It does this for hooks, omdg, omdg_sideL, omdg_sideR, omdg_handleR and omdg_handleL. Between them sit hookr and hookl, which are fetched without the top-level call, and sfx_hookshot, which is an AudioStreamPlayer. Twelve lines of fetch-then-flag therefore hide the one fact that matters here: which nodes are top-level and which are not. The top-level flag is what lets StickApparel assign GlobalTransform and hooks.Translation from bone attachments without the parent's transform being applied on top. A new apparel node that is fetched but never flagged would probably drift with the rig, and the repeated pattern makes that omission easy to miss.

I want a small private helper that takes a node path, fetches the Spatial, sets it top-level and returns it. Init can then assign each field from one call. The nodes that must stay ordinary children, hookr and hookl, keep their plain GetNode<Spatial> calls, so the difference can be seen from the call that is made. I considered looping over a table of paths, but the results go into separately named fields, and the fields are read by name all through the class, so a loop would need a second mapping step and would be harder to read than the six calls. I also considered a ref-parameter helper in the style of attachBone. Returning the node reads more naturally when it is assigned, and it keeps the GetNode<Spatial> typing in one place.

The order of operations stays the same. hooks is still made top-level before hookr and hookl are looked up, and omdg before its sides and handles, and handleR is still fetched before handleL. Top-level status is a per-node flag, so this order does not really affect the result, but keeping it avoids any question about whether behaviour changed. GetNode still throws in the same way for a missing path, because the helper calls the same method with the same string. Nothing outside Init changes. Lootbox and Player only select this jetpack by the "ODMG" name, and nothing they use is renamed.

For example, with the path "omdg/sideL", the current code assigns the node to omdg_sideL and then flags it. With the helper, omdg_sideL receives the same node, which already has IsSetAsToplevel() true. With "hooks/R" the current and new code both call plain GetNode<Spatial>, so hookr is still not top-level and keeps following the rotation that PresentationalLayer writes to hooks.

A test that runs Init on the ODMG scene should check that hooks, omdg, omdg_sideL, omdg_sideR, omdg_handleR and omdg_handleL all report IsSetAsToplevel() true, and that hookr and hookl report false. It should also check that each field refers to the node at its expected path, so that no two fields are swapped.

@@ -70,6 +70,16 @@
     float MAX_cooldown = 0.1f, cooldown=0, rot_vel=0, click_vel=0;
     bool increaseSpeed = false;
 
+    /// <summary>
+    /// Fetches gear that StickApparel positions from bone attachments, so it must not inherit the parent's transform.
+    /// </summary>
+    Spatial getToplevelNode(string path)
+    {
+        Spatial node = GetNode<Spatial>(path);
+        node.SetAsToplevel(true);
+        return node;
+    }
+
     public override void Init(Spatial playerRig)
     {
         base.Init(playerRig);
@@ -77,20 +87,14 @@
         attachBone(playerRig, ref rootBoneAtch, "Root", new Vector3(-1.25f, 2.5f, 0), Vector3.One * 1.5f);
         attachBone(playerRig, ref armRBoneAtch, "ArmL", Vector3.Up * 2, new Vector3(2f,-2,2));
         attachBone(playerRig, ref armLBoneAtch, "ArmR", Vector3.Up * 2, new Vector3(2f,-2,-2));
-        hooks = GetNode<Spatial>("hooks");
-        hooks.SetAsToplevel(true);
+        hooks = getToplevelNode("hooks");
         hookr = GetNode<Spatial>("hooks/R");
         hookl = GetNode<Spatial>("hooks/L");
-        omdg = GetNode<Spatial>("omdg");
-        omdg.SetAsToplevel(true);
-        omdg_sideL = GetNode <Spatial>("omdg/sideL");
-        omdg_sideL.SetAsToplevel(true);
-        omdg_sideR = GetNode <Spatial>("omdg/sideR");
-        omdg_sideR.SetAsToplevel(true);
-        omdg_handleR = GetNode <Spatial>("omdg/handleR");
-        omdg_handleR.SetAsToplevel(true);
-        omdg_handleL = GetNode <Spatial>("omdg/handleL");
-        omdg_handleL.SetAsToplevel(true);
+        omdg = getToplevelNode("omdg");
+        omdg_sideL = getToplevelNode("omdg/sideL");
+        omdg_sideR = getToplevelNode("omdg/sideR");
+        omdg_handleR = getToplevelNode("omdg/handleR");
+        omdg_handleL = getToplevelNode("omdg/handleL");
         sfx_hookshot = GetNode <AudioStreamPlayer>("sfx/hookshot");
         this.playerRig = playerRig;
     }
